The latch setting dialog used for printing can be lost without ever being disposed. If a second dialog is created before the first is deleted, the first is forgotten. If a print request ends without a dialog, one that was created on the way is forgotten too. If building fails with an exception, the half-prepared dialog is kept, and the next print request quietly prints from it.

Deleting the latch setting dialog should dispose every dialog created so far. A failed print request should clean up after itself, so the next request builds a fresh dialog. Successful printing, the "no sub print document" answer and the exceptions raised should stay as they are.

The controller knows about its dialogs only through the single field m_LatchSettingDialogPrint. CreateLatchSettingDialog writes a new dialog into it, the print path reads it or fills it from CreateLatchDialog, and DeleteLatchSettingDialog disposes whatever it holds at that moment. That works as long as one dialog is made, used and deleted in turn. Any order that overwrites the field with something else before a deletion loses track of a dialog, because an assignment to the field drops the previous reference without a Dispose.

The simplest case is two factory calls in a row. The first call stores dialog A, the second stores dialog B over it, and DeleteLatchSettingDialog then disposes B and sets the field to null. Nothing in this class can reach A any more, so its window resources wait for the garbage collector at best. With the new code both A and B are in m_CreatedDialogs, and one call to DeleteLatchSettingDialog disposes B and then A.

The print path has two quieter variants. CreateLatchDialog is inherited, and it probably calls the overridden CreateLatchSettingDialog and then prepares the result. If it makes dialog A that way and then decides to return null, the present assignment overwrites A in the field with null. The caller rightly gets null with bGetSubPrintDocument set to false, but A is orphaned, and a later DeleteLatchSettingDialog finds a null field and does nothing.

If CreateLatchDialog throws instead, or the cast does, the assignment never happens and the field still holds the A that the factory put there. The exception reaches the caller, which is right. The next print request, however, sees a non-null field, skips the building step and calls GetPrintDocument on a dialog whose preparation never finished. Under the new code the first request still fails with the same exception, but A is disposed and the field is null on the way out. The second request therefore goes through CreateLatchDialog again, and either gets a complete dialog or fails openly once more. That is a difference a caller can notice, and it is the intended one.

The tempting small fix is to dispose the old dialog inside CreateLatchSettingDialog just before storing the new one. I decide against it because the factory hands its dialog to the inherited code, and GetLatchSettingDialogPrintDocument hands out a PrintDocument that probably depends on the dialog it came from. The factory cannot know whether either is still in use. DeleteLatchSettingDialog is already the point where callers say they are finished, so superseded dialogs are best kept until then. The price is that the list grows if dialogs are created repeatedly with no deletion in between. I accept that, since those are exactly the dialogs that leak today, and whether the inherited code ever does so over a long session still has to be checked.

So the field keeps its meaning as the current dialog for printing, and the list records what has to be disposed. Deletion clears the field first, then takes dialogs off the end of the list one at a time, removing each before calling Dispose on it. If one Dispose throws, the remaining dialogs are still listed and another deletion continues with them, and a call that comes back in during disposal does not meet the same dialog again. Calling the method with nothing created remains harmless, as the loop simply does not run.

For the print path I put the building step into a helper with a try and finally rather than a catch. The finally block looks only at whether a dialog was obtained, so the null result and the exception share one clean-up, and the exception travels on unaltered. I also avoid naming the general exception type, because this code sits under a root namespace that has an Exception namespace of its own, and the short name could bind to that. The clean-up is DeleteLatchSettingDialog itself, which is safe here because the helper runs only when there is no current dialog to preserve.

Two details need care. CreateLatchDialog normally returns the very dialog the factory has just listed, so the helper adds it only when it is not there yet. If it ever returns a LatchSettingDialogPrint made some other way, that one must be listed as well, since deletion disposes it today. A dialog of a foreign type still ends in InvalidCastException, and I leave that object to the code that made it. The list is created by a field initialiser, which C# runs before the base constructor, so the override is safe even if the base class were to call it during construction.

The public surface does not move. DeviceRangeControlPrint creates this controller with its event transfer instance, and the constructor takes the same argument as before. The header comment says that deletion disposes the one dialog, and the comment in the factory rests on the same idea, so both need to describe the new ownership.

Tests should pin down the sequences rather than the helper. Two factory calls followed by one deletion must leave both dialogs disposed. A CreateLatchDialog that runs the factory and then returns null must give null, a false bGetSubPrintDocument and a disposed dialog. One that throws after the factory must let the exception through, and the following request must call CreateLatchDialog again. An ordinary request repeated twice must still build only one dialog.

@@ -2,8 +2,11 @@
  * Extends DeviceRangeItemController so that its latch setting dialog is a LatchSettingDialogPrint
  * held in one field. The dialog is built on demand, either through the overridden factory or, when
  * a print document is requested first, through the inherited CreateLatchDialog.
- * DeleteLatchSettingDialog disposes it and clears the field, so the next request builds a new one.
+ * Every dialog made is also listed until it is disposed. DeleteLatchSettingDialog disposes them all
+ * and clears the field, so the next request builds a new one. A print request that ends without a
+ * dialog does the same clean-up.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 using System.Resources;
@@ -44,7 +47,12 @@
 {
     public class DeviceRangeItemControllerPrint : DeviceRangeItemController
     {
+        // The current dialog, which print documents are taken from; null if there is none.
         LatchSettingDialogPrint m_LatchSettingDialogPrint;
+
+        // Every dialog that still has to be disposed, oldest first. This includes dialogs that a
+        // newer one has replaced in the field.
+        readonly List<LatchSettingDialogPrint> m_CreatedDialogs = new List<LatchSettingDialogPrint>();
 
         public DeviceRangeItemControllerPrint(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
@@ -53,18 +61,26 @@
 
         public override void DeleteLatchSettingDialog()
         {
-            if (m_LatchSettingDialogPrint != null)
+            m_LatchSettingDialogPrint = null;
+
+            // Each dialog leaves the list before it is disposed, so none is met twice even if a
+            // Dispose throws or calls back in here.
+            while (m_CreatedDialogs.Count > 0)
             {
-                m_LatchSettingDialogPrint.Dispose();
-                m_LatchSettingDialogPrint = null;
+                int last = m_CreatedDialogs.Count - 1;
+                LatchSettingDialogPrint dialog = m_CreatedDialogs[last];
+
+                m_CreatedDialogs.RemoveAt(last);
+                dialog.Dispose();
             }
         }
 
         protected override LatchSettingDialog CreateLatchSettingDialog()
         {
-            // Keeps the created dialog in the field, so DeleteLatchSettingDialog and the print
-            // path reuse it.
+            // The print path reuses the newest dialog. An earlier one may still be in use, so it is
+            // not disposed here but stays listed until DeleteLatchSettingDialog.
             m_LatchSettingDialogPrint = new LatchSettingDialogPrint("");
+            m_CreatedDialogs.Add(m_LatchSettingDialogPrint);
 
             return m_LatchSettingDialogPrint;
         }
@@ -73,9 +89,7 @@
         {
             if (m_LatchSettingDialogPrint == null)
             {
-                // The explicit cast throws InvalidCastException if the inherited factory returns a
-                // dialog of another type; null passes through.
-                m_LatchSettingDialogPrint = (LatchSettingDialogPrint)CreateLatchDialog();
+                m_LatchSettingDialogPrint = CreateDialogForPrint();
                 if (m_LatchSettingDialogPrint == null)
                 {
                     // Without a dialog, the caller is told no sub print document exists and
@@ -87,5 +101,35 @@
 
             return m_LatchSettingDialogPrint.GetPrintDocument(ref stDispPatternInfo);
         }
+
+        // Builds the dialog for a print request. If that ends without a dialog, by null or by an
+        // exception, the dialogs made on the way are disposed and the field is null again, so the
+        // next request builds from the start.
+        LatchSettingDialogPrint CreateDialogForPrint()
+        {
+            LatchSettingDialogPrint dialog = null;
+
+            try
+            {
+                // The explicit cast throws InvalidCastException if the inherited factory returns a
+                // dialog of another type; null passes through.
+                dialog = (LatchSettingDialogPrint)CreateLatchDialog();
+            }
+            finally
+            {
+                if (dialog == null)
+                {
+                    DeleteLatchSettingDialog();
+                }
+            }
+
+            // A dialog from the overridden factory is listed already.
+            if (dialog != null && !m_CreatedDialogs.Contains(dialog))
+            {
+                m_CreatedDialogs.Add(dialog);
+            }
+
+            return dialog;
+        }
     }
 }
